The pending-update records for rooz and factor rows carry old and new values, but they cannot say anything about them. Each caller has to work out for itself whether a record really moved and whether it lands on the place another pending record still occupies. Such hand-written checks can easily leave out a field. Both record types should answer these two questions themselves, using all their key values, while everything callers do today keeps working.

Both types are pure carriers today: a recindex, old and new numbers, and the typed row in Dr. The header comment says as much when it calls the record plain data and leaves it to a caller to compare or apply the two values. The meaning of the pair therefore lives wherever somebody reads it. The transaction code that fills these objects compares OldRadif with NewRadif and OldSan_on with NewSan_on by hand, and for factor rows it matches one record's OldRadif against another's NewRadif to pick which ones go first.

Two questions keep coming back: did this record change at all, and does it move onto a place that another pending record started from? The second matters because renumbering rows one at a time probably runs into a uniqueness rule in the table if a row arrives before the previous holder has left. That rule is an inference from how the lists are used, and it still has to be checked against the schema. The answers depend only on values the records already hold, so the records are the right place for them.

I give each class a read-only IsChanged and a TakesPlaceOf method that takes another record of the same type. Computing IsChanged on each read, instead of storing a flag in the setters, means the order in which a caller assigns the properties cannot matter. A shared base class is tempting, but one type pairs Radif with San_on and the other uses Radif, kh_for and factor, so it would need an abstract key for very little gain. I also stop short of sorting a whole list here, since that is a decision about writing and belongs with the transaction.

Take two rooz records with San_on 50 throughout, A moving Radif 1 to 2 and B moving 2 to 3. Today the objects offer only those numbers. With the new members both report IsChanged as true, A.TakesPlaceOf(B) is true because 2 and 50 match B's old pair, and B.TakesPlaceOf(A) is false because 3 is not 1. For factor records with the same kh_for, let A go from Radif 1 in factor 10 to Radif 2 in factor 11, while B leaves Radif 2 in factor 10. Comparing Radif alone calls that a clash; comparing all three values gives false, since 11 is not 10.

Some edges need care. An unchanged record goes nowhere, so TakesPlaceOf starts with IsChanged and returns false for it. The same condition means a record can never take its own place, because its new values then differ from its old ones, so a caller may loop over a list without skipping the current item. Two records that swap places each report true for the other. That is correct, but no ordering resolves it, and the caller still needs an interim value.

The existing properties keep their names and types, so current callers are unaffected, and moving them to the new members can follow separately. The header comment has to change, because the record is no longer only plain data. Tests should pin a change in each field on its own, an unchanged record, the chain above in both directions, a swap, and the factor case where only the factor number differs.

@@ -1,7 +1,9 @@
 /*
- * Holds one changed record as plain data: a recindex, the old and new values of its fields, and
- * the typed DstFactor row they belong to. A caller can then compare or apply the two values
- * against that row.
+ * Holds one changed record: a recindex, the old and new values of its fields, and the typed
+ * DstFactor row they belong to. Each record can tell whether its values really differ, and
+ * whether it moves onto the place that another pending record started from. A caller can then
+ * choose which records to write, and in which order, and compare or apply the values against
+ * that row.
  */
 namespace DataBaseControlers
 {
@@ -27,6 +29,19 @@
         public decimal NewRadif { get { return newRadif; } set { newRadif = value; } }
         public decimal NewSan_on { get { return newSan_on; } set { newSan_on = value; } }
         public DstFactor.roozRow Dr { get { return dr; } set { dr = value; } }
+        /// <summary>
+        /// True when the new Radif and San_on pair differs from the old one.
+        /// </summary>
+        public bool IsChanged { get { return newRadif != oldRadif || newSan_on != oldSan_on; } }
+        /// <summary>
+        /// True when this row moves to the Radif and San_on pair that the other row started from,
+        /// so the other row has to leave it first. An unchanged row moves nowhere and gives false,
+        /// and a row never takes its own place. Two rows that swap places both give true.
+        /// </summary>
+        public bool TakesPlaceOf(clsRowRoozForUpdate other)
+        {
+            return IsChanged && newRadif == other.oldRadif && newSan_on == other.oldSan_on;
+        }
     }
     /// <summary>
     /// Same shape for factor rows, but it carries kh_for and factor in place of San_on.
@@ -52,6 +67,19 @@
         public decimal NewKh_for { get { return newKh_for; } set { newKh_for = value; } }
         public decimal Newfactor { get { return newfactor; } set { newfactor = value; } }
         public DstFactor.factorRow Dr { get { return dr; } set { dr = value; } }
+        /// <summary>
+        /// True when the new Radif, kh_for or factor differs from the old one.
+        /// </summary>
+        public bool IsChanged { get { return newRadif != oldRadif || newKh_for != oldkh_for || newfactor != oldfactor; } }
+        /// <summary>
+        /// True when this row moves to the Radif, kh_for and factor that the other row started
+        /// from, so the other row has to leave them first. All three must match: the same Radif in
+        /// another factor is no clash. Unchanged rows and swaps behave as for rooz rows.
+        /// </summary>
+        public bool TakesPlaceOf(clsRowFactorForUpdate other)
+        {
+            return IsChanged && newRadif == other.oldRadif && newKh_for == other.oldkh_for && newfactor == other.oldfactor;
+        }
     }
 
 }
